The editor surface contract mixes everything about the scrolling view (zoom, scroll offsets, viewport size, bringing a visual into view, whether a label can be seen) with selection, cursor and shape members, scattered over five places. Code that only needs the view must depend on the whole surface, and a stand-in for it must supply every member. We want the view to be available as a small contract of its own, still reachable through the full surface. Ordinary callers and public implementations must keep compiling; only explicit implementations of those members, or reflection over the contract, may notice.

IEditorSurface presents itself as the contract between tools, shapes and the surface that hosts the labels. Seven of its members answer a narrower question: what does the user currently see? These are ZoomFactor, VerticalOffset, HorizontalOffset, ViewportWidth, ViewportHeight, MakeVisible and IsLabelVisible. None of them says anything about what is selected or how a shape is changed, yet today they can only be had by taking the entire surface.

They are also hard to find as a group. ZoomFactor sits between SelectionProperties and IsEditingTemplate, the two offsets sit between the selected label numbers and Cursor, and the viewport size sits between ShowUnprintableMargins and the shrink wrap flags. MakeVisible follows GetNextLabelSurface, and IsLabelVisible follows MoveToElementAbove. Someone who wants to work out what part of a label is on screen has to collect five separate spots before seeing that the pieces belong together.

The practical cost is in dependencies. A helper that reads the zoom and the offsets has to declare a parameter of type IEditorSurface, and its signature then suggests it might also change the selection or the cursor. A test double for that helper has to supply every member of the surface, although the helper touches three. That discourages small helpers and small tests alike, and it gets worse each time the surface grows.

I want a separate interface, IEditorViewport, that owns these seven members, with IEditorSurface inheriting from it. Inheritance keeps the full surface usable exactly where it is used now: a variable of type IEditorSurface still offers ZoomFactor or MakeVisible, because member lookup on an interface includes its base interfaces. The narrower type is simply available to code that wants less, and every surface can be passed where it is asked for.

The obvious alternative is to declare the new interface and leave the members on IEditorSurface as well. That is worse in both directions. If the surface also inherits, the repeated declarations hide the inherited ones and the compiler warns about it. If it does not inherit, a surface can only be handed over as a viewport when its class happens to implement both. In either case there are two descriptions of one thing that can drift apart, so the members should have a single home.

Another tempting choice is to reuse WPF's IScrollInfo. EditorSurface already implements it, and five of the seven members match it by name and type: the two offsets, the two viewport sizes and MakeVisible. But IScrollInfo also demands extents, a scroll owner and a family of line, page and mouse wheel methods, and it knows nothing of zoom or label numbers. PreviewSurfaceProperties carries MakeVisible and IsLabelVisible too, and making it grow all the scrolling commands would probably be pure burden.

The overlap with IScrollInfo does deserve care, though. I keep the names and signatures as they are, so that one public member on EditorSurface can satisfy both interfaces without explicit implementations. I also say so in a remark on the new interface, because the connection is otherwise easy to break: renaming an offset there, for instance, would force the surface to carry two properties for one value.

A concrete value shows what does and does not change. At a zoom of 200%, ZoomFactor is documented to return 200, and reading it through IEditorSurface gives 200 before and after. What differs is who may ask. A method that only scales by that number must take the whole surface now. With the new contract it can take an IEditorViewport, receive the same object and read the same 200, and its stand-in needs seven members instead of the full set.

IsLabelVisible behaves the same way. A call such as IsLabelVisible(3) on an IEditorSurface variable compiles today and binds to a member declared on that interface. Afterwards it compiles unchanged and binds to the member inherited from IEditorViewport, and the implementing class runs the same method body. Nothing here decides visibility; the interface only states the question, so there is no result that could shift.

Two kinds of code can notice. An explicit implementation written as IEditorSurface.ZoomFactor no longer compiles, because C# wants the interface that declares the member. The preview's MakeVisible and IsLabelVisible are public methods, which satisfy a base interface just as well, but the remaining members in both implementing classes still have to be checked. The repair would be to name IEditorViewport in the explicit implementation, with no change in behaviour.

The other is reflection. Today typeof(IEditorSurface).GetProperty("ZoomFactor") finds a property; once it is inherited the same call returns null, since reflection on an interface type does not walk its base interfaces. Bindings normally resolve against the runtime object rather than the interface, so they are probably unaffected, but a search for reflective lookups is worthwhile. Assemblies compiled against the old shape also have to be rebuilt together with this one, which I expect for projects in a single solution.

While the members come together, their descriptions can be made complete. MakeVisible documents its visual but not its rectangle or its return value, so I describe both along the lines of the WPF method it mirrors. IsLabelVisible gets its parameter and result described as well. The zoom comment keeps its percentage example, because whether 200 or 2 means double size is exactly what a new caller would get wrong. I do not state units for the offsets, since nothing in their comments says what they are.

I stop at the viewport on purpose. Snapping, keyboard movement or selection might deserve the same treatment, but this group is the one that is both clearly coherent and currently spread the widest. LabelViewRotation is a borderline case; it concerns the orientation of the labels rather than the window onto them, so I leave it where it is. The summary of IEditorSurface gains a remark that points to the new interface, so a reader looking for the zoom there knows where it is.

Since there is no logic here, the build is the main check: both implementing classes and every existing caller have to compile unchanged. A useful test writes a tiny class that implements only IEditorViewport, returns 200 for the zoom and true for a single label number, and passes it to a method typed on that interface. A second one can assert that IEditorViewport is assignable from IEditorSurface, which pins the inheritance that existing callers rely on.

@@ -13,9 +13,68 @@
 namespace PrintEngine.LabelEditor
 {
     /// <summary>
+    ///   The scrolling, zoomable view onto the label surfaces: how far it is zoomed, where it
+    ///   is scrolled to, how large it is, and which labels can be seen through it.
+    ///
+    ///   Code that only needs to know about the view should ask for this contract instead of
+    ///   the whole IEditorSurface.
+    /// </summary>
+    /// <remarks>
+    ///   The offsets, the viewport size and MakeVisible have the same names and signatures as in
+    ///   System.Windows.Controls.Primitives.IScrollInfo, so that one public member can serve
+    ///   both contracts.  Keep them that way.
+    /// </remarks>
+    public interface IEditorViewport
+    {
+        /// <summary>
+        ///   Current ZoomFactor as a percentage.  (EG: For 200%, we return 200.)
+        /// </summary>
+        int ZoomFactor { get; }
+
+        /// <summary>
+        ///   Scroll ViewPort's HorizontalOffset property
+        /// </summary>
+        double HorizontalOffset { get; }
+
+        /// <summary>
+        ///   Scroll ViewPort's VerticalOffset property
+        /// </summary>
+        double VerticalOffset { get; }
+
+        /// <summary>
+        ///   Gets the viewport width.
+        /// </summary>
+        double ViewportWidth { get; }
+
+        /// <summary>
+        ///   Gets the viewport height.
+        /// </summary>
+        double ViewportHeight { get; }
+
+        /// <summary>
+        ///   Scrolls the visual into view if it is in a scrolling region.
+        /// </summary>
+        /// <param name="visual">The visual.</param>
+        /// <param name="rectangle">The area of the visual to bring into view.</param>
+        /// <returns>The rectangle that has been made visible.</returns>
+        Rect MakeVisible(Visual visual, Rect rectangle);
+
+        /// <summary>
+        ///   Is the label visible in the current viewport.
+        /// </summary>
+        /// <param name="labelNumber">The label number.</param>
+        /// <returns>True if the label is visible in the viewport; otherwise, false.</returns>
+        bool IsLabelVisible(int labelNumber);
+    }
+
+    /// <summary>
     /// Contract between tools, shapes and the editor surface that hosts every label surface.
     /// </summary>
-    public interface IEditorSurface
+    /// <remarks>
+    ///   The zoom, scroll position, viewport size and label visibility are inherited
+    ///   from IEditorViewport.
+    /// </remarks>
+    public interface IEditorSurface : IEditorViewport
     {
         /// <summary>
         /// Gets the active region.
@@ -52,11 +111,6 @@
         SelectionProperties SelectionProperties { get; }
 
         /// <summary>
-        ///   Current ZoomFactor as a percentage.  (EG: For 200%, we return 200.)
-        /// </summary>
-        int ZoomFactor { get; }
-
-        /// <summary>
         ///    True if the template is being edited; Returns false for a logo label.
         /// </summary>
         bool IsEditingTemplate { get; }
@@ -76,17 +130,6 @@
         /// </summary>
         /// <value>The selected label surface numbers.</value>
         ObservableCollection<int> SelectedLabelSurfaceNumbers { get; }
-
-        /// <summary>
-        ///   Scroll ViewPort's VerticalOffset property
-        /// </summary>
-        /// 
-        double VerticalOffset { get; }
-
-        /// <summary>
-        ///   Scroll ViewPort's HorizontalOffset property
-        /// </summary>
-        double HorizontalOffset { get; }
 
         /// <summary>
         ///   Gets/Sets the current Mouse cursor
@@ -214,16 +257,6 @@
         bool ShowUnprintableMargins { get; set; }
 
         /// <summary>
-        ///   Gets the viewport width.
-        /// </summary>
-        double ViewportWidth { get; }
-
-        /// <summary>
-        ///   Gets the viewport height.
-        /// </summary>
-        double ViewportHeight { get; }
-
-        /// <summary>
         /// Used for Shrink Wrap technique.
         /// </summary>
         bool IsDuplicateEnds { get; set; }
@@ -248,12 +281,6 @@
         LabelSurface GetNextLabelSurface(LabelSurface current);
 
         /// <summary>
-        ///   Scrolls the visual into view if it is in a scrolling region.
-        /// </summary>
-        /// <param name="visual">The visual.</param>
-        Rect MakeVisible(Visual visual, Rect rectangle);
-
-        /// <summary>
         /// Updates all the related shapes based on the current entity changes.
         /// </summary>
         /// <param name="currentShape">Current shape linked entity that has changed.</param>
@@ -400,11 +427,6 @@
         ///  If we are already at at the higest row, open the bottom most element for editing.
         /// </summary>
         void MoveToElementAbove();
-
-        /// <summary>
-        ///   Is the label visible in the current viewport.
-        /// </summary>
-        bool IsLabelVisible(int labelNumber);
 
         /// <summary>
         ///   Tens on the blocking of selection changes and associated actions and
